A solid angle entry can only be entered and read as a bare number. Anyone who has square degrees, or the opening angle of a light or sensor cone, must do the conversion by hand, and narrow cones easily come out as zero. Let callers enter a solid angle from square degrees or from a cone's full apex angle in radians, and read an entry back as square degrees, as a share of the full sphere, or as a cone apex angle. Refuse impossible apex angles; report not-a-number where no cone fits. Existing entries, stored values and current calls stay as they are.

The class holds one public readonly double, Value, and GetData hands the same double back. The way in is Spawn, which takes a database and a double and hashes that double as it arrives. Nothing in these members says which unit the number is in, and nothing relates it to any other way of expressing a solid angle. For a type whose whole purpose is to be a solid angle, that leaves the only domain-specific part of the work to every caller.

The work is small but easy to get wrong. A lamp or a sensor is usually described by its opening angle, and the textbook formula 2π(1 − cos(θ/2)) invites two mistakes: mixing up the half angle with the full one, and losing precision. For an apex angle of 1e-8 radians, cos(5e-9) rounds to exactly 1 in double arithmetic, so the formula gives 0, while the true solid angle is about 7.85e-17. It is better to settle both points once, next to the value they concern.

I want conversions in both directions. On the way in there are two new factories, SpawnFromSquareDegrees and SpawnFromCone. On the way out there are three read-only properties: SquareDegrees, SphereFraction and ConeApexAngle. The two factors they share, the full sphere of 4π steradians and the number of square degrees in a steradian, become public constants, so both directions use the same numbers and callers can compare against the full sphere without retyping it.

The alternative that the code suggests is to give Spawn a unit parameter, or to keep the unit in a second field. I reject both. A stored unit would have to take part in hashing, equality and the written form, and the same angle could then exist as two different entries. Converting first and passing the result to Spawn keeps a single stored double. It also means the new factories inherit the reuse of equal entries that the header comment describes, and that comment's claim that Spawn and AddCopyTo are the two constructing paths stays true. I only add a paragraph to it about the conversions.

For the cone I use the equivalent form 4π·sin²(θ/4), which has no subtraction and so keeps its digits at small angles. The price is that a hemisphere, apex angle π, may miss 2π by a rounding step. I accept that, because an error in the last digit is harmless and a narrow beam collapsing to zero is not. The inverse follows directly: four times the arcsine of the square root of the sphere fraction.

Some figures make this concrete. Today a caller with a 60 degree cone who passes π/3 to Spawn gets an entry of about 1.0472, which is simply the plane angle. With SpawnFromCone the same π/3 gives about 0.8418 steradians. An entry holding 1 today offers only 1 through GetData; afterwards it also reads as about 3282.8 square degrees, about 0.0796 of a sphere, and an apex angle of about 1.144 radians.

The limits need care. Sine squared is periodic, so an apex angle beyond 2π would quietly produce a plausible but wrong solid angle. SpawnFromCone therefore throws ArgumentOutOfRangeException outside 0 to 2π, with the condition written so that NaN is refused as well. Square degrees convert linearly, so I pass them through without a new restriction. Reading is different: ValidData accepts every double, so an entry can hold −1 or 13. Throwing from a property over data that was already accepted would be unkind, and ConeApexAngle gives NaN for both, through the square root and the arcsine respectively. The comment on the property says so.

Spawn itself keeps its signature and body. The inline reader passes it a parsed double and takes the IfcId of the result, and that must go on entering exactly the number in the text. I give Spawn a short summary stating that it takes the number as given and that the conversions treat it as steradians. A project that declares another solid angle unit would still have to convert beforehand; looking up the declared unit is a separate matter, which probably belongs at database level.

Tests should pin the cone at both ends, with 0 giving 0 and 2π giving the full sphere, plus π/3 and a round trip at 1e-8 compared with a relative tolerance. They should check square degrees in both directions, the exception for −0.1, 7 and NaN, and NaN from ConeApexAngle for entries of −1 and 13. One more case is worth having: calling SpawnFromCone twice with the same angle on one database should yield the same entry.

@@ -4,6 +4,10 @@
  * a new one under a fresh id, and AddCopyTo recreates the entry in another database under a mapped
  * id. With no references, its deep hash and deep equality reduce to the content hash and
  * SameContent.
+ *
+ * The conversions to and from square degrees and cone apex angles read the value as steradians.
+ * SpawnFromSquareDegrees and SpawnFromCone convert their input and pass it on to Spawn, so only the
+ * plain double is ever stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 	/// IFC4X3_ADD2 EXPRESS Type
 	/// </summary>
 	public sealed class IfcSolidAngleMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IReal {
+		/// <summary>Solid angle of the full sphere, in steradians.</summary>
+		public const double FullSphere = 4 * Math.PI;
+		/// <summary>Number of square degrees in one steradian.</summary>
+		public const double SquareDegreesPerSteradian = (180 / Math.PI) * (180 / Math.PI);
 		public readonly double Value;
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcSolidAngleMeasure;
@@ -24,6 +32,21 @@
 		}
 		public double GetData {
 			get { return Value; }
+		}
+		/// <summary>The value in square degrees.</summary>
+		public double SquareDegrees {
+			get { return Value * SquareDegreesPerSteradian; }
+		}
+		/// <summary>The value as a share of the full sphere, which is 1.</summary>
+		public double SphereFraction {
+			get { return Value / FullSphere; }
+		}
+		/// <summary>
+		/// Full apex angle, in radians, of the circular cone that spans this solid angle. NaN if the
+		/// value is negative or greater than the full sphere, as no cone spans it then.
+		/// </summary>
+		public double ConeApexAngle {
+			get { return 4 * Math.Asin(Math.Sqrt(SphereFraction)); }
 		}
 
 		public static bool ValidData(IfcDatabase database, double value) => true;
@@ -36,6 +59,9 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Enters the number as given. The conversions of this class read it as steradians.
+		/// </summary>
 		public static IfcSolidAngleMeasure Spawn(IfcDatabase db, double value) {
 			var contentHash = ImportIO.ContentHash(value);
 			var exists = db.ExistingIfcId(new IfcSolidAngleMeasure(null, IfcId.Null, value, contentHash));
@@ -46,6 +72,24 @@
 			var newI = new IfcSolidAngleMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			newI.AddToDatabase();
 			return newI;
+		}
+		/// <summary>
+		/// Spawns the solid angle that equals the given number of square degrees.
+		/// </summary>
+		public static IfcSolidAngleMeasure SpawnFromSquareDegrees(IfcDatabase db, double squareDegrees) {
+			return Spawn(db, squareDegrees / SquareDegreesPerSteradian);
+		}
+		/// <summary>
+		/// Spawns the solid angle of a circular cone with the given full apex angle in radians.
+		/// </summary>
+		public static IfcSolidAngleMeasure SpawnFromCone(IfcDatabase db, double apexAngle) {
+			// Negated as a whole so that NaN is refused too.
+			if (!(apexAngle >= 0 && apexAngle <= 2 * Math.PI)) {
+				throw new ArgumentOutOfRangeException(nameof(apexAngle), apexAngle, "The apex angle must lie between 0 and 2 * PI radians.");
+			}
+			// Equals 2 * PI * (1 - cos(apexAngle / 2)), but keeps its digits for narrow cones.
+			var sine = Math.Sin(apexAngle / 4);
+			return Spawn(db, FullSphere * sine * sine);
 		}
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			return Enumerable.Empty<IfcId>();
